Cut and copy on the workspace selection answer only true or false. A false can mean that nothing is selected, that this type of object cannot be copied, that the selection is a custom roof over a room, or that the copy or cut itself did not work. A caller cannot tell these apart, so it cannot explain to the user why nothing happened. After a cut or copy, callers should be able to ask the operation which of these four cases stopped it, or learn that none did. When cut and copy succeed or refuse must stay as it is. Delete is out of scope.

Cut and Copy each begin with the same two checks. The first asks Validate.IsCopyable about the object type of the selection, the second asks IsCustomRoofOverWindow about the selection itself. Either one ends the method with a bare false. If both pass, the primitive runs and its own bool goes back to the caller. So a single false carries several different meanings, and the distinction, which the method knows perfectly well at the moment it returns, is lost.

That matters most for the roof rule. The comments in both methods say that the cut or copy would produce a roof without its windowed room, so the operation is avoided on purpose. To someone pressing copy on such a roof, this deliberate refusal is the same silence as an unsupported object or an empty selection. I know of one caller that branches on a false from Copy and another that calls Cut and Copy without using the result; neither can say anything more precise today, because there is nothing more precise to read.

The least disruptive answer is to keep the bool results and put the reason beside them, as a read-only property on the op. Changing the return type to an enum would be more direct, but a caller that writes a negation in front of Copy would stop compiling. An out parameter would have the same trouble, unless I added overloads, and then there would be two ways to do each thing. With a property, existing callers compile and get the same values, and one that wants to explain a refusal reads LastClipboardFailure after the call.

The reasons I need follow from the branches: None, NothingSelected, TypeNotCopyable, CustomRoofOverRoom and PrimitiveFailed. NothingSelected is the only one that is not a branch today, since an empty selection goes through the same type check as everything else. I split it off only inside the rejected case, by comparing the object type with TypeID.None. That is probably what an empty selection reports, and it should be confirmed against Selections. If IsCopyable ever accepts TypeID.None, the operation still proceeds exactly as it does now, because I do not add a rejection of my own.

Since both methods need the same two answers in the same order, I move the checks into one private helper, CheckCopyable, which returns the reason. The alternative is to set the field next to each existing return, which keeps two copies of the rules and makes it easy for a later rule to be reported in one method and forgotten in the other. The two roof comments also contradict each other a little, each calling its behaviour inconsistent with the other operation, while both in fact refuse the roof. One comment in the helper states the shared rule.

Take a selection of a custom roof for which IsCopyable is true and IsCustomRoofOverWindow is true. Under the present lines Copy returns false and that is all the caller gets. Under the new lines Copy still returns false, at the same point before SendMessageForLineItemLoss, and LastClipboardFailure is CustomRoofOverRoom. With an object type of TypeID.None that IsCopyable rejects, the result is again false in both versions, but the reason now reads NothingSelected; any other rejected type gives TypeNotCopyable.

The primitive can also fail after the checks have passed. In Cut, the status is already tested to decide whether the property update runs, so the failing side of that test is the natural place to record PrimitiveFailed. Copy returns the result of DoCopy directly, so I hold it in a local first, record the failure if it is false, and return the same value. No extra work runs on failure, and the line-item check still comes before the copy.

Staleness is the main edge case for a property that describes the latest call. Both methods assign the helper's answer before doing anything else with it, so a passing check writes None and clears whatever an earlier attempt left. A refused copy followed by a successful one on the same op therefore reads None. If the primitive throws, the value stays None, which is acceptable because the caller gets the exception and not a false. Before any cut or copy the value is None as well, so it only has meaning next to a returned bool, and the comment on the property says which calls it covers. I leave Delete out, as it does not share these two checks.

The field needs one more precaution. It holds a transient note about a call, and CopyOp objects belong to a class marked Serializable in this codebase, so I mark the field NonSerialized to keep it out of any stored state. A restored op then starts at None, which is the right value for one that has not attempted anything yet.

A test should pin the pair of bool and reason for each case, through both Cut and Copy: no selection, a type that IsCopyable rejects, a custom roof over a room, a primitive that returns false, and a plain success with None. It should also run a refusal and then a success on one op to show that the reason is cleared. Finally it should check that a refused copy never reaches the primitive, since moving the checks is the one step here that could alter existing behaviour.

@@ -20,7 +20,21 @@
     [Serializable]
     public class CopyOp : EditOp
     {
+        /// <summary>
+        /// Why a Cut or Copy returned false. None means that nothing stopped it.
+        /// </summary>
+        public enum ClipboardFailure { None, NothingSelected, TypeNotCopyable, CustomRoofOverRoom, PrimitiveFailed }
+
         private readonly Copy _pCopyPrim;
+
+        // Describes the latest call only, so it is kept out of the serialized op.
+        [NonSerialized]
+        private ClipboardFailure _lastClipboardFailure;
+
+        /// <summary>
+        /// The reason for the result of the latest Cut or Copy on this op. Delete does not set it.
+        /// </summary>
+        public ClipboardFailure LastClipboardFailure { get { return _lastClipboardFailure; } }
 
         /// <summary>
         /// The elevation wall id is passed only from elevation views; in other views it stays
@@ -45,14 +59,8 @@
         {
             Selections sels = _wc.GetSelections();
             TypeID curType = sels.ObjectType;
-            if (!Validate.IsCopyable(curType))
-            {
-                return false;
-            }
-
-            // If this is a roof over a room and room is windowed, the result of cut will be the non-windowed roof. 
-            // The behavior here is inconsistent with copy/paste. So if the roof is windowed avoid cut.
-            if (IsCustomRoofOverWindow(sels))
+            _lastClipboardFailure = CheckCopyable(sels);
+            if (_lastClipboardFailure != ClipboardFailure.None)
             {
                 return false;
             }
@@ -73,6 +81,10 @@
             {
                 Property.UpdateAfterSetProperty(_wc.GetDoc(), _wc.GetCurrentLevel(), updateFlags);
             }
+            else
+            {
+                _lastClipboardFailure = ClipboardFailure.PrimitiveFailed;
+            }
 
             return bStatus;
         }
@@ -80,13 +92,8 @@
         public bool Copy()
         {
             Selections sels = _wc.GetSelections();
-            if (!Validate.IsCopyable(sels.ObjectType))
-            {
-                return false;
-            }
-            // If this is roof over a room and room is windowed, the result of copy will be the non-windowed roof. 
-            // The behavior here is inconsistent with cut. So if the roof is windowed avoid copy.
-            if (IsCustomRoofOverWindow(sels))
+            _lastClipboardFailure = CheckCopyable(sels);
+            if (_lastClipboardFailure != ClipboardFailure.None)
             {
                 return false;
             }
@@ -94,7 +101,13 @@
 
             // Copy changes no model data, so unlike Cut and Delete it records no undo and makes no
             // property update.
-            return _pCopyPrim.DoCopy();
+            bool bStatus = _pCopyPrim.DoCopy();
+            if (!bStatus)
+            {
+                _lastClipboardFailure = ClipboardFailure.PrimitiveFailed;
+            }
+
+            return bStatus;
         }
 
         public bool Delete()
@@ -179,6 +192,23 @@
 
         public override void Finish()
         {
+        }
+
+        private static ClipboardFailure CheckCopyable(Selections sels)
+        {
+            if (!Validate.IsCopyable(sels.ObjectType))
+            {
+                return sels.ObjectType == TypeID.None ? ClipboardFailure.NothingSelected : ClipboardFailure.TypeNotCopyable;
+            }
+
+            // If this is a roof over a room and the room is windowed, the result of a cut or copy
+            // would be the non-windowed roof. So both are avoided for such a roof.
+            if (IsCustomRoofOverWindow(sels))
+            {
+                return ClipboardFailure.CustomRoofOverRoom;
+            }
+
+            return ClipboardFailure.None;
         }
 
         private static bool IsCustomRoofOverWindow(Selections sels)
